An incremental read of delivery order serials or disposal serials silently leaves out every serial whose LastSyncedDate is NULL. Today the only way to get those rows is a full sync, which pulls the whole table. A caller should be able to ask either of these two reads for the serials changed since the last sync together with the ones that carry no stamp at all. This must be opt-in: calls written as they are today keep returning the same rows, and a full sync still returns everything. Otherwise unstamped serials stay unnoticed between full syncs.

Both serial readers have two modes. With FullSync true they select the whole table; otherwise they select rows where LastSyncedDate is greater than the LastSyncDate parameter. A comparison with NULL is not true in SQL, so a serial with no LastSyncedDate fails the filter whatever date the caller passes. Moving LastSyncDate further back does not help either. The comment in the delivery order method already admits that such a row appears only in a full sync.

That matters more for this column than it would for an ordinary update stamp. Going by its name, LastSyncedDate is probably written when a row is synced, so an empty one probably marks a serial that has not been through a sync yet. Those are rows an incremental read would want most, and at present the caller has to choose between missing them and reading the full table. Which process writes the column still has to be checked, but the gap in the filter exists regardless of the answer.

I want a third mode between the two, so I add an optional IncludeUnstamped parameter after FullSync, false by default, to both GetDeliveryOrderSerials and GetDisposalSerials. When it is true and FullSync is false, the query keeps the strict comparison and also accepts rows where LastSyncedDate is null. FullSync is still tested first, so asking for both simply gives the full table, which already contains the unstamped rows.

Simply widening the existing incremental query would be shorter, but it would change what every current caller receives, and some may depend on getting only rows with a newer stamp. Replacing NULL with a very early date inside the comparison would not work at all, because that early date would still fail the test against any realistic LastSyncDate. A separate branch with its own query text also matches how these methods are already laid out, one literal statement per mode, with the date passed as a Dapper parameter.

Take LastSyncDate at 09:00:00 and three disposal serials: one stamped 09:30:00, one stamped 08:59:59 and one with NULL. The present incremental query returns only the first. With the new parameter left out, the result is still only the first. With IncludeUnstamped true, the first and the NULL row come back, and the 08:59:59 row stays out. The same three stamps on delivery order serials give the same outcome. A serial stamped exactly 09:00:00 is excluded in both incremental modes, since the comparison stays strict.

One consequence needs spelling out for callers. An unstamped row has nothing that moves it past the filter, so it is returned by every call that asks for such rows until something writes a LastSyncedDate to it. A consumer that inserts blindly could therefore create duplicates; one that matches on a key is fine. I say this in a comment next to the delivery order query. Mapping should bring no new risk, because the full sync branch already loads the same NULL rows into the same model types.

Existing source calls with one or two arguments still compile and take the same branch as before. An optional parameter does change the method signature, though, so separately built assemblies that call these methods have to be rebuilt, and any place that passes either method as a two-argument delegate would need a small lambda. I expect ordinary direct calls, but that is worth a search. The comments need care as well: the delivery order remark that NULL rows appear only in a full sync stops being the whole truth, and the summary at the top should mention the exception.

A test should seed each serial table with a newer, an older, an equal and a NULL stamp, then check three things: the default incremental read returns only the newer row, the opt-in read returns the newer and the NULL row, and a full sync returns all four with the new parameter either way. Running the opt-in read twice should give the NULL row both times, which pins down the repeat behaviour.

@@ -4,6 +4,8 @@
  * Framework context, takes its database connection, runs one Dapper query and returns the rows as
  * a list. FullSync true returns all rows. Otherwise most methods return only rows whose change
  * stamp is later than LastSyncDate, while the extension-table readers return all rows either way.
+ * The two serial readers keyed on LastSyncedDate can also add rows that have no stamp, when the
+ * caller asks for them.
  * The methods share no state, so they can be called in any order and from separate threads.
  */
 using Cyrivel.Sync.Model;
@@ -181,9 +183,12 @@
             return DBData;
         }
         /// <summary>
-        /// Delivery order serials use LastSyncedDate as their change stamp.
-        /// </summary>
-        public static List<j_delivery_order_serial> GetDeliveryOrderSerials(DateTime LastSyncDate, bool FullSync = false)
+        /// Delivery order serials use LastSyncedDate as their change stamp. An incremental read
+        /// leaves out serials that have no stamp, unless IncludeUnstamped is true.
+        /// IncludeUnstamped is not used when FullSync is true, because a full sync returns those
+        /// rows anyway.
+        /// </summary>
+        public static List<j_delivery_order_serial> GetDeliveryOrderSerials(DateTime LastSyncDate, bool FullSync = false, bool IncludeUnstamped = false)
         {
             List<j_delivery_order_serial> DBData = new List<j_delivery_order_serial>();
             using (var conn = (new Cyrivel.Data.Model.CyrivelDataEntities()).Database.Connection)
@@ -192,11 +197,18 @@
                 {
                     DBData =        conn.Query<j_delivery_order_serial>("select * from a_delivery_order_serial").ToList();
                 }
-                else
-                {
-                    // A serial row is returned incrementally only when its LastSyncedDate is later
-                    // than LastSyncDate. A row with a NULL LastSyncedDate appears only in a full
-                    // sync.
+                else if (IncludeUnstamped)
+                {
+                    // A NULL LastSyncedDate never passes the comparison, so it is matched
+                    // separately. Such a row comes back on every call made this way until
+                    // something writes a LastSyncedDate to it.
+                    DBData =        conn.Query<j_delivery_order_serial>("select * from a_delivery_order_serial where LastSyncedDate > @LastSyncDate or LastSyncedDate is null",new { LastSyncDate = LastSyncDate }).ToList();
+                }
+                else
+                {
+                    // Here a serial row is returned only when its LastSyncedDate is later than
+                    // LastSyncDate. A row with a NULL LastSyncedDate appears only in a full sync
+                    // or when IncludeUnstamped is true.
                     DBData =        conn.Query<j_delivery_order_serial>("select * from a_delivery_order_serial where LastSyncedDate > @LastSyncDate",new { LastSyncDate = LastSyncDate }).ToList();
                 }
             }
@@ -345,9 +357,11 @@
             return DBData;
         }
         /// <summary>
-        /// Disposal serials use LastSyncedDate, like delivery order serials.
-        /// </summary>
-        public static List<j_disposal_serial> GetDisposalSerials(DateTime LastSyncDate, bool FullSync = false)
+        /// Disposal serials use LastSyncedDate, like delivery order serials. IncludeUnstamped works
+        /// the same way too: it adds serials without a stamp to an incremental read and has no
+        /// effect on a full sync.
+        /// </summary>
+        public static List<j_disposal_serial> GetDisposalSerials(DateTime LastSyncDate, bool FullSync = false, bool IncludeUnstamped = false)
         {
             List<j_disposal_serial> DBData = new List<j_disposal_serial>();
             using (var conn = (new Cyrivel.Data.Model.CyrivelDataEntities()).Database.Connection)
@@ -356,10 +370,16 @@
                 {
                     DBData =        conn.Query<j_disposal_serial>("select * from a_disposal_serial where 1").ToList();
                 }
+                else if (IncludeUnstamped)
+                {
+                    // Serials with a NULL LastSyncedDate are returned along with the newer ones.
+                    DBData =        conn.Query<j_disposal_serial>("select * from a_disposal_serial where 1 and (LastSyncedDate > @LastSyncDate or LastSyncedDate is null)",new { LastSyncDate = LastSyncDate }).ToList();
+                }
                 else
                 {
                     // If LastSyncDate is 09:00:00, a serial with LastSyncedDate 09:30:00 is
-                    // returned and one at 08:59:59 is not.
+                    // returned and one at 08:59:59 is not. One with a NULL LastSyncedDate is left
+                    // out as well.
                     DBData =        conn.Query<j_disposal_serial>("select * from a_disposal_serial where 1 and LastSyncedDate > @LastSyncDate",new { LastSyncDate = LastSyncDate }).ToList();
                 }
             }
